The special item ghost decides whether to run from Pac-Man using a single distance. When Pac-Man hovers around that distance, the ghost keeps switching between running away and heading for its territory, so it can turn straight back towards the player it just escaped. Once it starts fleeing, it should keep fleeing until Pac-Man is at least one and a half times the escape distance away. Whoever creates a ghost should be able to choose another multiple, with anything below one treated as one. Existing creation code must keep compiling, and the distance at which fleeing starts must not change.

GetTarget makes a fresh decision every time it runs. It adds the horizontal and vertical gaps between the ghost and Pac-Man and compares the sum with Tuning._trainIjikeEscapeDistanace. Strictly below that value, the target is the ghost's own position pushed away from Pac-Man; at or above it, the target is the territory point. Nothing records which answer it gave last time, so the same number both starts and ends a flight.

That is the cause of the awkward movement. The two targets can lie in opposite directions, because the territory point has nothing to do with where Pac-Man is. A ghost that has just opened the gap to the threshold is sent to its territory, and if Pac-Man is on that side it walks back towards him, crosses the threshold again and turns round. The result is a ghost dithering at a fixed radius, which reads as indecision and makes the chase feel arbitrary.

What I want is a gap between the distance that starts a flight and the distance that ends it. The ghost remembers that it is fleeing, and while it does, the limit is the tuned distance multiplied by a release rate. The starting limit stays exactly the tuned distance, so a calm ghost is startled no earlier and no later than it is now. Only the end of the flight moves outwards.

Take an escape distance of 8 as an example, with the territory point at (-20, -20). With the ghost at (10, 4) and Pac-Man at (4, 3), the sum is 7, so both the present code and the new code flee towards (16, 5). Next the ghost is at (11, 4) and Pac-Man at (4, 2), which gives 9. Today that returns (-20, -20), back past Pac-Man. With the default rate of 1.5 the held limit is 12, so the ghost keeps running, towards (18, 6). If it reaches (14, 4) with Pac-Man still at (4, 2), the sum is exactly 12, which is not below the limit, and the flight ends.

After that release the limit drops back to 8. A later sum of 9 therefore leaves the ghost calm and heading for its territory, whereas the same sum kept it running a moment earlier. That difference is the whole point, and it also makes repeated calls harmless: asking twice with unchanged positions gives the same answer both times, whichever state the ghost is in. I do not need to know how often the movement code asks for a target, which a timer would have forced me to find out.

I did consider a timer that keeps the ghost fleeing for a fixed period. It would hold a flight even after Pac-Man is far away, and it could expire with him right at the boundary, which brings the flicker back. Simply raising the tuned distance is no better, since it moves the single threshold without separating start from stop, and that tuning value is probably read by other ghosts too. A multiple of the existing distance follows the tuning wherever it goes and leaves it alone.

The rate belongs to the individual ghost, so I take it in the constructor as an optional argument with 1.5 as its default. The object factory creates this ghost with only its object id, and that call still compiles and gets the steadier flight. A rate below 1 would end a flight inside the distance that starts it and create a new flicker, so the constructor raises such values to 1. A rate of exactly 1 gives the single threshold back, which is a useful way to ask for the old behaviour.

When there is no Pac-Man, GetTarget returns the zero vector early. I keep that result but also clear the remembered flight there. Otherwise a ghost that was running before Pac-Man disappeared would treat his return at a sum of 9 as a continuing chase, although by the tuned distance he has not startled it yet. Each ghost has its own state, so one that is fleeing does not affect another.

The distance sum is now wanted in the flight decision and is already written out again for the territory check, so I put it in one small private helper and use it in both. The territory comparison keeps its own fixed limit, because the release rate concerns only Pac-Man. Both outcomes of that inner check work out to the territory point anyway, so I leave its structure as it is. The helper ignores depth, as the present sums do. The opening comment should also mention the remembered state, since it describes how the target is chosen.

A test should pin down the boundaries: a calm ghost at exactly 8 does not flee, one at 7 does, and after that it still flees at 9 but stops at exactly 12. It should then check that 9 no longer triggers a flight, that a rate of 0.5 behaves like 1, and that losing Pac-Man clears the state. One limit remains: if the territory lies behind Pac-Man, a released ghost can still walk back towards him and be startled again. It now has to cover the whole band first, so the turns are further apart, and choosing a different refuge would be a separate decision.

@@ -2,6 +2,9 @@
  * Item ghost variant that reads its own tuning and moves at a fixed fraction of Pac-Man's speed.
  * Unlike its parent, GetSpeed skips the distance slowdown, the corner slowdown and the dead-end
  * stop, and GetTarget always uses Pac-Man's current position.
+ * Fleeing is remembered between GetTarget calls: it starts inside the tuned escape distance and
+ * ends only once Pac-Man is at least that distance times the release rate away, so the ghost does
+ * not keep turning round at the boundary.
  */
 using UnityEngine;
 using PCE2;
@@ -10,8 +13,19 @@
 
 public class GhostItemSpCharacter : GhostItemCharacter
 {
-	public GhostItemSpCharacter(int id) : base(id)
+	// Default distance at which fleeing ends, as a multiple of the tuned escape distance.
+	private const float kEscapeReleaseRate = 1.5f;
+	// At 1 fleeing starts and ends at the same distance; below 1 it would end inside the start
+	// distance, so smaller rates are raised to this.
+	private const float kEscapeReleaseRateMin = 1.0f;
+
+	private readonly float _escapeReleaseRate;
+	// True from the moment the ghost starts fleeing until Pac-Man is far enough away.
+	private bool _isEscapeHeld = false;
+
+	public GhostItemSpCharacter(int id, float escapeReleaseRate = kEscapeReleaseRate) : base(id)
 	{
+		_escapeReleaseRate = Mathf.Max(escapeReleaseRate, kEscapeReleaseRateMin);
 	}
 	~GhostItemSpCharacter()
 	{
@@ -38,20 +52,39 @@
 		Vector3 targetPos = new Vector3();
 		var pac = Pacman;
 		if(pac == null){
+			// Nobody to flee from: the next Pac-Man has to startle the ghost again.
+			_isEscapeHeld = false;
 			return targetPos;
 		}
 		Vector3 pacPos = pac.Pos;	// 着地場所はあてにならないから
-		if(Mathf.Abs(pacPos.x - _Pos.x) + Mathf.Abs(pacPos.y - _Pos.y) < Tuning._trainIjikeEscapeDistanace){
+		if(UpdateEscape(pacPos)){
 			targetPos = _Pos + (_Pos - pac.Pos);
 		}else{
 			Vector3 territoryPos = GetTerritoryPos()*2;
-			if(Mathf.Abs(territoryPos.x - _Pos.x) + Mathf.Abs(territoryPos.y - _Pos.y) < Tuning._trainIjikeEscapeDistanace){
+			if(GetAxisDistance(territoryPos) < Tuning._trainIjikeEscapeDistanace){
 				targetPos = _Pos + (territoryPos - _Pos);
 			}else{
 				targetPos = territoryPos;
 			}
 		}
 		return targetPos;
+	}
+	// Decides whether to flee from Pac-Man and remembers the answer for the next call.
+	private bool UpdateEscape(Vector3 pacPos)
+	{
+		float limit = Tuning._trainIjikeEscapeDistanace;
+		if(_isEscapeHeld){
+			// For example, an escape distance of 8 with a rate of 1.5 keeps the ghost fleeing until
+			// Pac-Man is 12 away.
+			limit *= _escapeReleaseRate;
+		}
+		_isEscapeHeld = GetAxisDistance(pacPos) < limit;
+		return _isEscapeHeld;
+	}
+	// Horizontal plus vertical distance from the ghost to pos.
+	private float GetAxisDistance(Vector3 pos)
+	{
+		return Mathf.Abs(pos.x - _Pos.x) + Mathf.Abs(pos.y - _Pos.y);
 	}
 	protected override float GetSpeed(float speed)
 	{
